Arcs built between two transforms always leave and land with the same proportions, because the inner control points are fixed a quarter of the span in from each end. An effect that should launch steeply, or fly flatter and more evenly, can only be tuned by changing its offset, which also changes how high it rises. Let callers of both arc builders choose how far in the control points sit, holding senseless values to a usable range. Calls that say nothing about it must give exactly today's curves. The documented example should also state the arc's real height.

Both builders write the inner control points as `start + span * 0.25f` and `start + span * 0.75f`, each plus a rotated offset. The offset is the only thing a caller can vary there. That couples two properties an animator would want apart: the height of the arc and the angle at which it leaves and lands. Raising the offset's y steepens the launch but also lifts the whole curve. The offset's z is no substitute, since it pushes both control points the same way along the span and so makes the arc lopsided.

A cubic Bezier leaves its first point towards the second, so the launch slope is the lift divided by the distance the control point sits along the span. The height depends only on the lift: with both control points raised by h, the curve's height at t is 3t(1-t)h, which peaks at 0.75h halfway. Moving the control points symmetrically along the span therefore changes the launch angle and the pacing and leaves the peak alone. That makes one fraction, measured from either end, the right thing to expose.

Take start (0,0,0), end (4,0,0) and offset (0,1,0). The present lines give control points (1,1,0) and (3,1,0), a launch slope of 1 and a peak of 0.75. There is no way to ask for a steeper launch with that peak. With an inset of 0.1 the new lines give (0.4,1,0) and (3.6,1,0), so the slope becomes 2.5 while the peak stays at 0.75. An inset of one third spaces the points evenly along the span, so progress along it becomes uniform in t; the present quarter starts and ends a little slower than that.

I add the fraction as a trailing optional parameter, `tangentInset`, on both methods. The missile and shield animations call `MakeArcCurve` with three arguments and `MakeOffsetArcCurve` with five, and those calls keep compiling as they stand. The default is a named constant of 0.25, and 1 minus 0.25 is exactly 0.75 in floating point, so a call without the argument multiplies the span by the same two factors as today. Separate insets for start and end would allow more shapes, but nothing in these builders points to a need for that, since they treat both ends alike.

The two methods repeat the same control point arithmetic, and the new rule about valid insets would have to be repeated too. I move that piece into a small private helper, `SetControlPoints`, which takes the already rotated offset. The rotation and the end points stay in the builders, because `MakeOffsetArcCurve` rotates three vectors and shifts its ends, while `MakeArcCurve` does neither to its ends.

Not every fraction makes sense. Below 0 the control points lie outside the span and the curve first moves away from its target; above 1 the middle of the curve runs backwards. Between 0.5 and 1 the control points swap order, but the curve still advances and merely lingers in the middle, so that can be a legitimate effect. I therefore clamp to 0 through 1 with `Mathf.Clamp01`, not to 0.5. An inset of 0 makes the arc leave straight along the offset, which is fine as long as the offset is not zero.

In `MakeOffsetArcCurve` the control points are placed from the transforms' own positions, not from the shifted end points. I keep it that way, because measuring from the shifted ends would alter curves for every call that passes a start or end offset. The summary needs to say so, since a reader could easily assume the opposite of a parameter with this name. The example on `MakeArcCurve` also claims a lift of one unit at the quarter points; at t = 0.25 the height is really 0.5625, so I correct it while describing the inset.

A test should pin the default first: the example above must give (1,1,0) and (3,1,0) from `MakeArcCurve`, and the same inner points from `MakeOffsetArcCurve` with zero end offsets. Next come the 0.1 case on both methods, and a case with a non-zero start offset showing that the inner points do not move with it. Finally, an inset of -1 should match 0 and an inset of 2 should match 1.

@@ -16,11 +16,18 @@
     private static List<Vector3Int> path2 = new List<Vector3Int>();
 
     /// <summary>
+    /// Share of the span between each end of an arc and its control point when the caller gives none.
+    /// </summary>
+    internal const float DefaultTangentInset = 0.25f;
+
+    /// <summary>
     /// The offset is turned into the frame that faces from start to end, so its z moves along the
-    /// span and its y lifts the curve. For example, start (0,0,0), end (4,0,0) and offset (0,1,0)
-    /// give control points (1,1,0) and (3,1,0), which lift the arc one unit at its quarter points.
+    /// span and its y lifts the curve. tangentInset is the share of the span between each end and
+    /// its control point. For example, start (0,0,0), end (4,0,0) and offset (0,1,0) give control
+    /// points (1,1,0) and (3,1,0) by default, and (0.4,1,0) and (3.6,1,0) with an inset of 0.1.
+    /// Both arcs peak 0.75 units up in the middle, but the smaller inset leaves and lands steeper.
     /// </summary>
-    internal static BezierCurve MakeArcCurve(Transform startXform, Transform endXform, Vector3 offset)
+    internal static BezierCurve MakeArcCurve(Transform startXform, Transform endXform, Vector3 offset, float tangentInset = DefaultTangentInset)
     {
         Vector3 start = startXform.position;
         Vector3 end = endXform.position;
@@ -28,8 +35,7 @@
         offset = Quaternion.LookRotation(span.normalized) * offset;
         BezierCurve curve = new BezierCurve(startXform);
         curve.points[0] = start;
-        curve.points[1] = start + span * 0.25f + offset;
-        curve.points[2] = start + span * 0.75f + offset;
+        SetControlPoints(curve, start, span, offset, tangentInset);
         curve.points[3] = end;
         return curve;
     }
@@ -37,8 +43,10 @@
     /// <summary>
     /// All three offsets are expressed in the start-to-end facing frame. startOffset and endOffset
     /// shift the curve's end points, while tanOffset lifts both control points equally.
+    /// tangentInset works as in MakeArcCurve and is measured between the transforms themselves,
+    /// so startOffset and endOffset do not move the control points.
     /// </summary>
-    internal static BezierCurve MakeOffsetArcCurve(Transform startXform, Transform endXform, Vector3 startOffset, Vector3 tanOffset, Vector3 endOffset)
+    internal static BezierCurve MakeOffsetArcCurve(Transform startXform, Transform endXform, Vector3 startOffset, Vector3 tanOffset, Vector3 endOffset, float tangentInset = DefaultTangentInset)
     {
         Vector3 start = startXform.position;
         Vector3 end = endXform.position;
@@ -49,10 +57,21 @@
         endOffset = facing * endOffset;
         BezierCurve curve = new BezierCurve(startXform);
         curve.points[0] = start + startOffset;
-        curve.points[1] = start + span * 0.25f + tanOffset;
-        curve.points[2] = start + span * 0.75f + tanOffset;
+        SetControlPoints(curve, start, span, tanOffset, tangentInset);
         curve.points[3] = end + endOffset;
         return curve;
+    }
+
+    /// <summary>
+    /// Places both inner control points, given an offset that is already in world space. The inset
+    /// is held to 0..1: below that the curve sets off away from its target, and above it the middle
+    /// of the curve runs backwards.
+    /// </summary>
+    private static void SetControlPoints(BezierCurve curve, Vector3 start, Vector3 span, Vector3 worldOffset, float tangentInset)
+    {
+        float inset = Mathf.Clamp01(tangentInset);
+        curve.points[1] = start + span * inset + worldOffset;
+        curve.points[2] = start + span * (1f - inset) + worldOffset;
     }
 
     public struct StepContextArgs
